The continuation prize dialog breaks when a pack arrives with no continuation prizes, or when its prefab has no prize rows. Opening it throws halfway, leaving a dialog without icons or a close button, and the error does not say which pack is at fault. The dialog should still open with its message and a working close button, and the log should name the pack and the cause. Prizes that have no slot, and slots left unassigned, should be reported too. The dialog should also disappear if the caller's closed callback throws.

Setup picks a template row from the prize count: it takes continue_prizes.Length minus one, caps that at the last index of trs_continue_item, and indexes the array with the result. The cap only guards the upper side. Nothing guards the lower side, and nothing checks that continue_prizes is set at all before its Length is read.

With an empty prize array and three rows, row becomes -1, the comparison with 3 is false, and trs_continue_item[-1] throws an IndexOutOfRangeException. With a null array the statement that computes row throws a NullReferenceException before the lookup is reached. A prefab whose row array is empty ends up in the same place by another path: with two prizes, row starts at 1, is capped to 0 - 1, and the lookup again uses -1.

What makes this worse than a missing picture is where it happens. The event handler and the message are already set by then, but the close button and the entry trigger come after the icons. The player therefore gets an object that exists, has no button and never starts its entry animation. The shop's pack purchase screen passes a callback that opens its buy dialog, and that callback only runs from this dialog's exit event, so the purchase flow probably stalls there unless the player happens to press the back key.

The exception text is also of little use. An index out of range says nothing about the pack or about whether the data or the prefab is wrong, and those are fixed by different people. Each message should state the cause and carry item.name, which Setup already uses for the dialog text, so it needs no new knowledge of the pack type.

I want to treat missing icons as a reduced dialog and not as a failure to open. The message with the pack name and end date is still worth showing, and the button is what leads on to closed. So the row choice moves into a helper, FindSlots, which returns the slots to fill, or an empty array after logging an error. Setup then carries on: the loop has nothing to do, the button is created and the entry animation starts.

One alternative is to wrap the whole of Setup in a try/catch. That would hide unrelated faults, and it would still leave the button missing unless the catch built one. Returning early from Create with null is another, but the purchase screen assigns onLongPressItem on the result directly afterwards, so a null would only move the crash into the caller. Checking the known conditions by name keeps unexpected exceptions visible and keeps the returned dialog usable.

The loop condition tests slots.Length before prizes.Length, and this order matters once prizes may be null. When the pack has no prize array, FindSlots returns an empty array, so the first half is false at i = 0 and prizes.Length is never evaluated. This is easy to break by swapping the two halves, so a short comment above the local variables records the dependency.

Two quieter cases belong to the same problem. Prizes beyond the row's slots are dropped silently today. Take five prizes, three rows and a last row with three slots: row is 4, capped to 2, and the first three entries are considered. The new code picks the same row and the same three entries, but also logs a warning that row 2 has slots for only 3 of 5 prizes. I make it a warning and not an error because the capping is deliberate and already described in the comment; somebody should simply know that a promised prize is absent.

The other is a slot left unassigned in the inspector. Today the null transform goes straight into the icon's Create call, and what happens then depends on that method; the icon probably lands outside the row or the call fails. Skipping the slot with an error that gives its index is clearer. The check sits after the null prize check, so a deliberately empty prize stays silent, as it is now.

The exit event has a weakness of the same sort. It calls closed and only then destroys the object, so an exception from the callback skips the destroy. The dialog has already played its exit, yet it stays alive and keeps its back key registration, which lasts as long as the object does. Putting the destroy in a finally block removes the dialog in either case. The exception still propagates, so a fault in the callback is not swallowed, and the order of callback first, destroy second does not change.

For packs with prizes that fit their row and a properly filled prefab, nothing differs: the same row is chosen, the same icons are created with the same handlers, and no log line appears. The signature of Create stays as it is. What a caller can notice is that Create returns a dialog in the cases that used to throw for lack of prizes or rows, and that the log gains entries. The comments on the class and on Create should say so.

A test should open the dialog with null and with empty continue_prizes, and check that Create returns, that a button exists under trs_btn and that the logged error contains the pack name. Unity's test framework fails a test on an unexpected error log, so those cases have to declare the message they expect. Further cases worth pinning down are an empty row array, one unassigned slot among filled ones, five prizes against three slots, and a closed callback that throws, after which the object must be gone by the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the continuation prizes of a pack together with its end date. Setup fills
  * in the text, prize icons and a single close button. Close starts the exit animation, whose event
- * calls closed and then destroys the object.
+ * calls closed and then destroys the object, even if closed throws. Prizes that cannot be shown are
+ * logged with the pack name and never keep the dialog from opening or closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 				public class TrsRoot {
 					public Transform[] trs;
 				}
+
+				/// <summary>
+				/// Opens the dialog for a pack. If the pack has no continuation prizes, or the prefab
+				/// has no rows for them, the dialog opens without icons and the cause is logged. It
+				/// can be closed as usual and still calls closed.
+				/// </summary>
 				public static ContinuedView Create(SCPack item, Action closed, string group)
 				{
 					ContinuedView dialog =  Sys.UI.Manager.Create<ContinuedView>("Prefabs/RewardDialog/continue_offer_dialog", null, group, null, TALVORA.uGUI.Layer.Overlay, true);
@@ -58,10 +65,15 @@
 				protected  void Setup(SCPack item, Action closed, string group)
 				{
 					animEvent.onEvent = new Action<int>((int i) => {
-						if (closed != null) {
-							closed();
+						// An exception from closed still reaches the log, but must not leave the
+						// finished dialog alive and registered for the back key.
+						try {
+							if (closed != null) {
+								closed();
+							}
+						} finally {
+							GameObject.Destroy(gameObject);
 						}
-						GameObject.Destroy(gameObject);
 					});
 
 					// term_ts is shown as a local date only, without the time.
@@ -70,27 +82,28 @@
 										item.name,
 										Common.Localize.Time.ChangeLocalTime(date).ToString("yyyy/MM/dd"));
 
-					// The template row follows the prize count and is capped at the last row. For
-					// example, 2 prizes use row 1, while 5 prizes with 3 rows use row 2 and show
-					// at most that row's slot count.
-					int row = item.continue_prizes.Length - 1;
-					if (row >= trs_continue_item.Length) {
-						row = trs_continue_item.Length - 1;
-					}
-					TrsRoot parent = trs_continue_item[row];
+					// prizes may be null. FindSlots then returns no slots, so the loop has to test
+					// slots first.
 					SCPrize[] prizes = item.continue_prizes;
+					Transform[] slots = FindSlots(item);
 					// A null prize leaves its slot empty, and prizes beyond the available slots
 					// are not shown.
-					for (int i = 0; i < parent.trs.Length && i < prizes.Length; i++) {
+					for (int i = 0; i < slots.Length && i < prizes.Length; i++) {
 						if (prizes[i] == null) {
 							continue;
 						}
 
-						Game.Prize.View prize = Game.Prize.View.Create(prizes[i], parent.trs[i]);
+						if (slots[i] == null) {
+							UnityEngine.Debug.LogError(Describe(item, "slot " + i + " of the prize row is not assigned"), this);
+							continue;
+						}
+
+						Game.Prize.View prize = Game.Prize.View.Create(prizes[i], slots[i]);
 						prize.onClick = (SCPrize prize_) => { if (onLongPressItem != null) { onLongPressItem(prize_); } };
 						prize.onLongPress = (SCPrize prize_) => { if (onLongPressItem != null) { onLongPressItem(prize_); } };
 					}
 
+					// Created even when no icon is shown, since the button leads on to closed.
 					Common.UI.ButtonCommon.Create(Common.UI.ButtonCommon.Size.Medium,
 												  Common.UI.ButtonCommon.Color.Blue,
 												  TALVORA.Text.Manager.GetText("game_close"),
@@ -102,6 +115,41 @@
 
 					// リザルト演出表示
 					anim.SetTrigger("entry");
+				}
+
+				/// <summary>
+				/// Returns the slots of the template row for the prize count. If there are no prizes
+				/// or no rows, logs the cause and returns an empty array so that Setup can go on.
+				/// </summary>
+				private Transform[] FindSlots(SCPack item)
+				{
+					SCPrize[] prizes = item.continue_prizes;
+					if (prizes == null || prizes.Length == 0) {
+						UnityEngine.Debug.LogError(Describe(item, "the pack has no continuation prizes"), this);
+						return new Transform[0];
+					}
+					if (trs_continue_item.Length == 0) {
+						UnityEngine.Debug.LogError(Describe(item, "the prefab has no rows in trs_continue_item"), this);
+						return new Transform[0];
+					}
+
+					// The template row follows the prize count and is capped at the last row. For
+					// example, 2 prizes use row 1, while 5 prizes with 3 rows use row 2 and show
+					// at most that row's slot count.
+					int row = prizes.Length - 1;
+					if (row >= trs_continue_item.Length) {
+						row = trs_continue_item.Length - 1;
+					}
+					Transform[] slots = trs_continue_item[row].trs;
+					if (prizes.Length > slots.Length) {
+						UnityEngine.Debug.LogWarning(Describe(item, "row " + row + " has slots for only " + slots.Length + " of " + prizes.Length + " prizes"), this);
+					}
+					return slots;
+				}
+
+				private static string Describe(SCPack item, string cause)
+				{
+					return "ContinuedView: " + cause + " (pack: " + item.name + ")";
 				}
 
 				/// <summary>
